The enums for device status, device type, device model, core event category and core event source take their numbers purely from the order in which members are listed. Adding a member in its natural group, or regrouping the list, silently changes the number of every later member. Anything that holds one of these as an integer, or was built against the earlier numbers, then means a different status or model. Each member of these five enums should have a number that does not depend on its position. Every number, name and default in force today must stay as it is.

None of the five enums states a single value. The compiler starts each one at zero and counts upward through the list, so a member's number is a side effect of where it happens to stand. The comments on DeviceStatus and DeviceModel already admit this and ask maintainers to append new members at the end. That is a convention in prose with nothing behind it, and a slip produces neither an error nor a warning.

The layout invites the slip. DeviceStatus packs its members several to a line in loose groups: stopping and closing together, dispensing together, printer states such as PaperOut and Jammed together. Someone adding another dispensing state will naturally put it beside Dispensing, and everything from Dump onward moves up by one. DeviceModel is worse, because its members run over three long lines and nobody can read a model's number without counting.

Take a concrete case. Today Stopped is 2 and Closing is 3. If I add a hypothetical Paused straight after Stopped under the present lines, Paused becomes 3, Closing becomes 4, and the last member, Registered, goes from 41 to 42. An integer 3 written down before that change, meaning Closing, now reads back as Paused. With the values stated, Closing is 3 wherever it stands, Registered is 41, and Paused gets 42, the first free number, even if it is listed next to Stopped.

The second way this can bite needs no stored data at all. C# copies enum constants into the assemblies that use them. A comparison such as the check for DeviceStatus.Stopped in the cashless controller is compiled as a comparison with 2. If an assembly holding such a check is not rebuilt after a renumbering, it goes on testing the old number against a status that now carries a new one. Whether statuses or models are also saved or sent as integers somewhere still has to be checked, but the numbers should be safe either way.

The fix is to write each current number beside its member. I count every list from zero in its present order: DeviceStatus runs from 0 to 41, DeviceType from 0 to 6, DeviceModel from 0 to 28, CoreCategory from 0 to 13 and CoreSource from 0 to 15. Because these are exactly the numbers the compiler assigns now, COMPORT is 15 before and after, and CoreSource.MANAGER is 15 before and after. Comparisons, casts, default values and names all give what they give today, and callers need no change.

I considered only strengthening the comments, but that leaves the same trap with a louder sign on it. Spacing the numbers out in tens per group would look tidier and leave room for growth, yet it would itself be the renumbering I want to prevent. Moving holders of these values over to names would protect stored data but not already compiled constants, and it reaches well beyond these declarations. Stating the present numbers is the smallest step that removes the dependence on order.

There is one edge that explicit values do not close. C# gives a member without a value the previous member's number plus one, and it accepts duplicates. A bare Paused after Stopped = 2 would therefore become 3 and be an alias of Closing, so the two would compare equal. That is narrower than shifting the whole tail, since every existing number survives, but it is still wrong. The comment on DeviceStatus therefore has to say that a new member needs the next unused value, and it should mention this trap.

The comments need care for another reason: three of them become false. DeviceStatus says that no member has an explicit value, DeviceType says its members are numbered in listed order, and DeviceModel says it is numbered implicitly across three lines. I rewrite those to state the new rule while keeping the facts that still hold, namely that Unknown, INTERFACER and the first model are zero. I also state the zero on the first member of each enum, because that is what an unset field reads as and it should not look accidental.

I keep the grouped layout rather than putting one member on each line. The groups carry meaning for a reader, and seventy or more extra lines would bury it. Some lines do become too long once the numbers are in, so I break the longest ones, keeping the member order untouched.

The real risk is a miscount, so a test should pin the numbers as literals. It should check the last member of each enum, which catches any slip in a running count, and a few in the middle, such as Stopped as 2, Dispensing as 29 and CoreCategory.PAYOUT as 11. It should also compare the number of names with the number of distinct values, which gives 42, 7, 29, 14 and 16 for the five enums. That second check would also catch a later member that was added without its own number.

@@ -11,37 +11,43 @@
 {
     #region DeviceStatus enum
     /// <summary>
-    /// Unknown is first, so an unset status reads as Unknown. No member has an explicit value, so
-    /// inserting one mid-list renumbers every later member; append new ones instead.
+    /// Unknown is zero, so an unset status reads as Unknown. Every value is fixed and must not be
+    /// changed or reused. Give a new member the next unused value, wherever it is listed; without
+    /// one, a member added mid-list silently shares the number of the member after it.
     /// </summary>
     public enum DeviceStatus 
     {
-        Unknown,
-        Stopping, Stopped, Closing, Closed, Configuring, Updating, Resetting,
-        Offline, Missing, Faulty, Starting, Opened, Initializing, Initialized,
-        Idle, Ready, Restart, Restarting, Busy, Fatal, Accepting, Escrowed, Stacking, Returning, Stacked, Returned, 
-        Dispense, DispensePending, Dispensing, Dump, Dumping,
-        PlatenUp,
-        PaperOut, PleaseTake, Jammed, NotRegistered, Registering,
-        Active, Enabling, Disabling, Registered
+        Unknown = 0,
+        Stopping = 1, Stopped = 2, Closing = 3, Closed = 4, Configuring = 5, Updating = 6, Resetting = 7,
+        Offline = 8, Missing = 9, Faulty = 10, Starting = 11, Opened = 12, Initializing = 13, Initialized = 14,
+        Idle = 15, Ready = 16, Restart = 17, Restarting = 18, Busy = 19, Fatal = 20,
+        Accepting = 21, Escrowed = 22, Stacking = 23, Returning = 24, Stacked = 25, Returned = 26,
+        Dispense = 27, DispensePending = 28, Dispensing = 29, Dump = 30, Dumping = 31,
+        PlatenUp = 32,
+        PaperOut = 33, PleaseTake = 34, Jammed = 35, NotRegistered = 36, Registering = 37,
+        Active = 38, Enabling = 39, Disabling = 40, Registered = 41
     };
     #endregion
 
     #region DeviceType enum
     /// <summary>
-    /// Members are numbered from zero in listed order, so INTERFACER is the default.
+    /// INTERFACER is zero and so the default. Values are fixed; give a new member the next unused one.
     /// </summary>
-    public enum DeviceType { INTERFACER, ACCEPTOR, DISPENSER, METER, CCTALK_INTERFACER, COM_INTERFACER, DATAPORT };
+    public enum DeviceType { INTERFACER = 0, ACCEPTOR = 1, DISPENSER = 2, METER = 3,
+    CCTALK_INTERFACER = 4, COM_INTERFACER = 5, DATAPORT = 6 };
     #endregion
 
     #region DeviceModel enum
     /// <summary>
-    /// Numbered implicitly from PAYLINK = 0 across all three lines, so new models belong at the end
-    /// to keep existing numbers.
+    /// PAYLINK is zero and so the default. Values are fixed and do not depend on the listed order;
+    /// give a new model the next unused one.
     /// </summary>
-    public enum DeviceModel { PAYLINK, GWHPAYLINK, PAYLINK_COINACCEPTOR, PAYLINK_COINDISPENSER, PAYLINK_NOTEACCEPTOR, PAYLINK_NOTERECYCLER, PAYLINK_METER,
-    QXI200, GBA_GV1, FL_GEN2, ITL_NV9, ITL_NV11, MCL_SCH3, MCL_SR5I, CCTALK, COMPORT, OLGA, GWHPAYLINK_COINACCEPTOR, GWHPAYLINK_COINDISPENSER, GWHPAYLINK_NOTEACCEPTOR, GWHPAYLINK_NOTERECYCLER,
-    GPTCASHLESS_CONTROLLER, GPT_SSU_CONTROLLER, EFCO, EFCO_COINACCEPTOR, EFCO_COINDISPENSER, EFCO_NOTERECYCLER, EFCO_NV22_NOTERECYCLER, EPIC950 };
+    public enum DeviceModel { PAYLINK = 0, GWHPAYLINK = 1, PAYLINK_COINACCEPTOR = 2, PAYLINK_COINDISPENSER = 3,
+    PAYLINK_NOTEACCEPTOR = 4, PAYLINK_NOTERECYCLER = 5, PAYLINK_METER = 6,
+    QXI200 = 7, GBA_GV1 = 8, FL_GEN2 = 9, ITL_NV9 = 10, ITL_NV11 = 11, MCL_SCH3 = 12, MCL_SR5I = 13, CCTALK = 14, COMPORT = 15, OLGA = 16,
+    GWHPAYLINK_COINACCEPTOR = 17, GWHPAYLINK_COINDISPENSER = 18, GWHPAYLINK_NOTEACCEPTOR = 19, GWHPAYLINK_NOTERECYCLER = 20,
+    GPTCASHLESS_CONTROLLER = 21, GPT_SSU_CONTROLLER = 22, EFCO = 23, EFCO_COINACCEPTOR = 24, EFCO_COINDISPENSER = 25,
+    EFCO_NOTERECYCLER = 26, EFCO_NV22_NOTERECYCLER = 27, EPIC950 = 28 };
     #endregion
 
     #region CoreEventArgs enums
@@ -51,21 +57,22 @@
     /// </summary>
     public enum CoreCategory
     {
-        UNKNOWN,
-        ERROR, WARNING, INFO, STATE, EXCEPTION, TRACE, CASHFLOW,
-        OTM, APM, SUMMARY,
-        PAYOUT,
-        PLAY,
-        COLLECTION
+        UNKNOWN = 0,
+        ERROR = 1, WARNING = 2, INFO = 3, STATE = 4, EXCEPTION = 5, TRACE = 6, CASHFLOW = 7,
+        OTM = 8, APM = 9, SUMMARY = 10,
+        PAYOUT = 11,
+        PLAY = 12,
+        COLLECTION = 13
     };
     /// <summary>
     /// UNKNOWN is likewise the zero default source.
     /// </summary>
     public enum CoreSource
     {
-        UNKNOWN,
-        CORE, SERVICE, WALLET, BB, BOOT, IO, EXIT, METER, CLOCK, LIVE, DEMO, CONTENT,
-        APM, ERRLOG, MANAGER
+        UNKNOWN = 0,
+        CORE = 1, SERVICE = 2, WALLET = 3, BB = 4, BOOT = 5, IO = 6, EXIT = 7,
+        METER = 8, CLOCK = 9, LIVE = 10, DEMO = 11, CONTENT = 12,
+        APM = 13, ERRLOG = 14, MANAGER = 15
     };
     #endregion
 
